Product links pasted from a browser or phone are not handled well. A query string or fragment directly after the product id ends up inside the id, so one product gets several ids. Mobile links of the form gp/aw/d/ followed by the id are not recognised. Both should give the bare id, and a link with no id before its query or fragment should not count as a product link.

The patterns in aaa decide two things: which URLs IsSupport claims, and which id comes out of them. Both existing patterns capture with [^/]+, so the only character that ends an id is a slash. That suits a path such as dp/B00H76JO8Q/ref, but a question mark or a hash is taken as part of the id. There is also no pattern for gp/aw/d/, and neither dp/ nor gp/product/ occurs in that path, so a mobile link matches nothing.

Take a URL ending in dp/B00H76JO8Q?th=1. Today the capture is B00H76JO8Q?th=1; once the class excludes ? and #, it is B00H76JO8Q. The same product with #reviews at the end currently gives B00H76JO8Q#reviews and then gives the bare id as well. A URL ending in gp/aw/d/B00H76JO8Q?psc=1 has no match now, and afterwards yields B00H76JO8Q.

I want to solve this in the patterns rather than trim the result in GetProductId. IsSupport passes the same array to Helper.GetProductId, so one definition keeps the claim and the id in agreement, whereas trimming in one method could leave IsSupport accepting something that the other reduces to nothing. I also considered requiring exactly ten letters or digits, but that would narrow what counts as an id much further than this need calls for. The helper probably returns the first group of the first pattern that matches, so I keep one capturing group per pattern and put the mobile one last. Links that match today are then still tried against dp/ and gp/product/ first.

One edge changes for callers: dp/?th=1 currently captures ?th=1 and so counts as a product link. With the new class there is nothing to capture after the slash, so that pattern no longer matches and the URL is not claimed on its account. That is right, since it holds no id. Ids already saved with a query string attached will not equal the clean id for the same link, so any comparison against old records still has to be checked. A mobile link probably also brings back different markup from the desktop page, and whatever reads the raw HTML should be tried with one. I leave the address itself alone, because rewriting it is a separate decision. The host stays unchecked, as the comment in IsSupport says.

The comments that list the accepted paths have to name the mobile form too, and the summary on the array must say where an id ends. A test should pin down the bare id for all three path forms, each with nothing after it, with a slash, with a query string and with a fragment. It should also confirm that IsSupport accepts the mobile form and refuses dp/?th=1.

@@ -1,5 +1,5 @@
 /*
- * Amazon provider: it claims any URL from which a product id can be taken with the dp/ or
+ * Amazon provider: it claims any URL from which a product id can be taken with the dp/, gp/aw/d/ or
  * gp/product/ patterns. Collect downloads the page and returns one ProductInfo carrying the raw
  * HTML, the id, the URL and the platform type. A private helper rewrites image URLs by removing a
  * size segment before the file extension.
@@ -63,10 +63,17 @@
         }
 
         /// <summary>
-        /// Each pattern captures the path segment after dp/ or gp/product/ up to the next slash;
-        /// .../dp/B00H76JO8Q yields B00H76JO8Q.
+        /// Each pattern captures the path segment after dp/, gp/product/ or gp/aw/d/. The id ends at
+        /// the next slash, at the query string or at the fragment, whichever comes first;
+        /// .../dp/B00H76JO8Q and .../dp/B00H76JO8Q?th=1 both yield B00H76JO8Q.
         /// </summary>
-        public string[] aaa = new string[] { @"dp\/([^/]+)", @"gp\/product\/([^/]+)" };
+        public string[] aaa = new string[]
+        {
+            @"dp\/([^/?#]+)",
+            @"gp\/product\/([^/?#]+)",
+            // Mobile product page, .../gp/aw/d/B00H76JO8Q
+            @"gp\/aw\/d\/([^/?#]+)"
+        };
         public string GetProductId(string url)
         {
             //https://www.amazon.cn/iPhone-6s-Plus-%E5%B0%8F%E5%B7%B2Plus-32GB/dp/B00H76JO8Q
@@ -86,8 +93,9 @@
 
         public bool IsSupport(string url)
         {
-            // The host is not checked, so any URL containing a dp/ or gp/product/ segment is
-            // claimed by this provider.
+            // The host is not checked, so any URL with an id after dp/, gp/product/ or gp/aw/d/ is
+            // claimed by this provider. A query string or fragment directly after the slash is not
+            // an id, so .../dp/?th=1 is not claimed.
             var pid = Helper.GetProductId(url, aaa);
             if (!string.IsNullOrWhiteSpace(pid))
             {
